The unlock flow on the level map is hard to diagnose from the console. When the newly unlocked level does not belong to the chapter being shown, one path prints a bare index with a joke, and two others carry on with a substitute icon and say nothing. Starting an animation logs only whether the object is active, or nothing at all. We want each of these outcomes to leave a readable message saying which step spoke, what it decided, and the progress, chapter range and unlock flags behind it. Gameplay behaviour must stay exactly as it is.

The unlock flow turns on one number, icon_index, which is lastLevelUnlocked minus the level of the chapter's first icon. If it falls inside the icons list, an animation can run towards that icon. If it does not, the map is showing a chapter that does not hold the unlocked level, and each method copes in its own way. The trouble is that these ways of coping are nearly invisible from outside, so a map that fails to animate gives no clue about which one was taken.

PopulateLevelList is the only method that says anything about a bad index. With a chapter holding levels 21 to 30 and lastLevelUnlocked at 31, icon_index is 10, and the console shows "icon_index = 10 Ce mama dracu?" before the method returns. That text gives neither the unlocked level nor the chapter, so the reader has to guess both numbers behind the subtraction. It also does not mention that the return cuts the rest of the method short.

UnlockLevel handles a negative index by setting it to 0 and clearing unlockNextLevelAnim, without a word. With the same chapter and lastLevelUnlocked at 18, the index is -3. The method quietly uses the first icon and drops the pending unlock, which is exactly the sort of event someone looks for when an animation goes missing. The overwritten index is lost too, so nothing logged later could recover it.

The same method has no branch for an index past the end. At index 10 with ten icons, the lookup of icons[icon_index - 1] still lands on the last icon, so the position taken is that of level 30. At index 11 the same lookup throws an out-of-range exception. I keep both results, because changing them would be a behaviour fix and not a diagnostic one, but a warning ahead of the lookup means the exception arrives with its cause already in the console.

UnlockLevelAnim sets something_fishy and resets icon_index to 0, again silently. Further down, that flag probably keeps OnNextLevelTransition from being invoked, which I have to confirm at the end of the coroutine before I put it in a message. If it holds, this is the most important case to report, since the player would see a slide and then no transition. The warning has to come before the reset, otherwise it would always print 0.

That coroutine has a second quiet case. It picks a target from the list only when iconToUnlock is null, so a target left from earlier wins even if progress has moved on. If iconToUnlock is still level 24 while lastLevelUnlocked is 25, the slide ends at 24 and nothing explains why. An else branch on the existing null check can compare the two numbers and name the level that is really used. I leave the choice of target alone.

The normal starts need a trace as well. PopulateLevelList prints a row of dashes and activeSelf before choosing between the slide and the chapter animation, so the line does not say which was chosen. TryUnlockAnims makes the same choice and prints nothing. Both can start UnlockLevelAnim, so I want the method's name in the message. If two starts follow each other, the console then shows who asked for each one.

StartSagaChapterAnimation plays the chapter animation only when saga_chapter_animation is true, and a call with the flag off looks the same as a call that never happened. One message ahead of the check, worded by the flag, separates the two. It does add a console line on every call, including ordinary visits with nothing to play. I accept that, because it is one line per call and not one per frame, and knowing that the call arrived is half of the answer.

I could write each message out in full where it is needed, but the useful context is the same everywhere: lastLevelUnlocked, the chapter's level range, the three GlobalVars flags and whether the object is active. Repeated in ten calls, it would soon drift apart. I prefer one private method that builds the text, with two thin ones around it, one for ordinary steps through Debug.Log and one for problems through Debug.LogWarning. A reader can then filter by severity, and every line has the same shape.

The four out-of-chapter warnings also share their opening words, so a small method describes the index as a distance from the nearest end of the chapter. For -3 it says the index lies 3 before the chapter's first icon. For 10 with ten icons it says 1 past the last icon, from 10 - 10 + 1. That distance is a helpful hint, since one past the end suggests the next chapter was just opened, while a large distance suggests the wrong chapter is on screen.

With this, the level 31 example gives a warning that starts "LevelList.PopulateLevelList: icon_index 10 lies 1 past the chapter's last icon" and ends with lastLevelUnlocked = 31 and chapter levels = 21-30, followed by the flags. The level 18 example in UnlockLevel, silent today, gives a warning with icon_index -3, 18 and 21-30. Because it is logged before the flag is cleared, it also shows unlockNextLevelAnim as True, which is the state that led there.

The logging must not cause failures of its own. The text builder reads the first and last icon only when the list has entries and says "none" otherwise. The messages read fields and flags and assign nothing, so the order of starts, resets and flag changes is untouched. In the places where icons[0] is read before any message, an empty list still throws at that same read. I stick to plain string concatenation and the single-argument Debug calls that this code already uses.

Other code populates the list, reads icons and asks for the last level index and position. None of that changes, and every new method is private. What does change for anyone watching the console is the wording: the dashed line and the old index text disappear, so a saved filter on either would need updating. The active state from the dashed line is kept at the end of every message, so that information is not lost.

A test should pin down three things. For a chapter of 21 to 30, UnlockLevel with progress at 18 should warn with index -3 and still end with unlockNextLevelAnim false. PopulateLevelList with progress at 31 and an unlock pending should warn and still return early. Progress at 21 should log the chapter animation and set saga_chapter_animation, while 24 should log a slide. I would match on the numbers and the method name and not on whole sentences, so the wording can still be improved later.

@@ -315,7 +315,8 @@
 
                     if (icon_index < 0 || icon_index >= icons.Count)
                     {
-                        Debug.LogWarning("icon_index = " + icon_index + " Ce mama dracu?");
+                        LogUnlockProblem("PopulateLevelList", DescribeOutsideIndex(icon_index)
+                            + "; returning before the animation start and the achievement updates");
                         return;
                     }
 
@@ -357,15 +358,17 @@
 
         // unlock the last unlocked level
 			if (allowUnlockNext && GlobalVars.unlockNextLevelAnim) {
-				Debug.Log ("------------- gameobject active:" + gameObject.activeSelf);
 				// A target past the chapter's first icon gets the slide animation now; a target on
 				// the first icon instead flags the chapter animation for
 				// StartSagaChapterAnimation.
 				if (UserData.Instance.lastLevelUnlocked != icons[0].levelNum) {
+					LogUnlockStep("PopulateLevelList", "starting the slide animation");
 					StartCoroutine(UnlockLevelAnim());
                 }
-				else
+				else {
+					LogUnlockStep("PopulateLevelList", "flagging the chapter animation");
                     saga_chapter_animation = true;
+                }
         }
         if(allowUnlockNext)
         {
@@ -387,10 +390,12 @@
         {
             if (UserData.Instance.lastLevelUnlocked != icons[0].levelNum)
             {       
+                LogUnlockStep("TryUnlockAnims", "starting the slide animation");
                 StartCoroutine(UnlockLevelAnim());
             }
             else
             {
+                LogUnlockStep("TryUnlockAnims", "flagging the chapter animation, erase_ulock = " + erase_ulock);
                 saga_chapter_animation = true;
                 if (erase_ulock)
                 {
@@ -416,8 +421,18 @@
             // happen.
             if (icon_index < 0)
             {
+                // Logged first, so the message still shows the original index and flag.
+                LogUnlockProblem("UnlockLevel", DescribeOutsideIndex(icon_index)
+                    + "; using the first icon and clearing unlockNextLevelAnim");
                 icon_index = 0;
                 GlobalVars.unlockNextLevelAnim = false;
+            }
+            else if (icon_index >= icons.Count)
+            {
+                // One past the end still finds the last icon below; anything further makes that
+                // lookup throw, and this message then gives the reason.
+                LogUnlockProblem("UnlockLevel", DescribeOutsideIndex(icon_index)
+                    + "; looking up the icon before it anyway");
             }
             if (icon_index > 0)
             {
@@ -510,6 +525,9 @@
         if (icon_index < 0 || icon_index >= icons.Count)
         {
             something_fishy = true;
+            // Logged before the reset, so the message carries the index that failed.
+            LogUnlockProblem("UnlockLevelAnim", DescribeOutsideIndex(icon_index)
+                + "; OnNextLevelTransition will not be invoked after this slide");
 
             icon_index = 0;
         }
@@ -517,6 +535,12 @@
         if (iconToUnlock == null)
         {
 		    iconToUnlock = icons[icon_index];
+        }
+        else if (iconToUnlock.levelNum != UserData.Instance.lastLevelUnlocked)
+        {
+            // A target that is already set wins over lastLevelUnlocked, even when it is stale.
+            LogUnlockProblem("UnlockLevelAnim", "iconToUnlock is already set to level " + iconToUnlock.levelNum
+                + "; sliding there instead of to lastLevelUnlocked");
         }
 
 		do
@@ -587,6 +611,10 @@
     /// </summary>
     public void StartSagaChapterAnimation()
     {
+        LogUnlockStep("StartSagaChapterAnimation", saga_chapter_animation
+            ? "playing the chapter animation"
+            : "no chapter animation is flagged, nothing to play");
+
         if (saga_chapter_animation)
         {
             StartCoroutine(StartChapterAnim());
@@ -1075,4 +1103,56 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Traces an ordinary step of the unlock flow; source is the name of the method taking it.
+    /// </summary>
+    private void LogUnlockStep(string source, string message)
+    {
+        Debug.Log(FormatUnlockMessage(source, message));
+    }
+
+    /// <summary>
+    /// Same as LogUnlockStep, but as a warning, for cases where the unlock is skipped or uses
+    /// another icon than the one for lastLevelUnlocked.
+    /// </summary>
+    private void LogUnlockProblem(string source, string message)
+    {
+        Debug.LogWarning(FormatUnlockMessage(source, message));
+    }
+
+    /// <summary>
+    /// Describes an index outside the icons list by its distance from the nearest end; for example,
+    /// with 10 icons, index 10 lies 1 past the last icon and index -3 lies 3 before the first.
+    /// </summary>
+    private string DescribeOutsideIndex(int icon_index)
+    {
+        if (icon_index < 0)
+        {
+            return "icon_index " + icon_index + " lies " + (-icon_index) + " before the chapter's first icon";
+        }
+
+        return "icon_index " + icon_index + " lies " + (icon_index - icons.Count + 1) + " past the chapter's last icon";
+    }
+
+    /// <summary>
+    /// Appends the state that every unlock decision depends on. It only reads that state, and it
+    /// accepts an empty icons list, so it is safe to call at any point of the flow.
+    /// </summary>
+    private string FormatUnlockMessage(string source, string message)
+    {
+        string chapter_levels = "none";
+        if (icons.Count > 0)
+        {
+            chapter_levels = icons[0].levelNum + "-" + icons[icons.Count - 1].levelNum;
+        }
+
+        return "LevelList." + source + ": " + message
+            + " (lastLevelUnlocked = " + UserData.Instance.lastLevelUnlocked
+            + ", chapter levels = " + chapter_levels
+            + ", unlockNextLevelAnim = " + GlobalVars.unlockNextLevelAnim
+            + ", newUnlockedLevel = " + GlobalVars.newUnlockedLevel
+            + ", finishedLevel = " + GlobalVars.finishedLevel
+            + ", gameobject active = " + gameObject.activeSelf + ")";
+    }
 }
